The volume analyser can't be tuned from outside. The sample count, the reference level, the dB window that maps to 0..1 and the signal scale are all private fields. The only public hook, `UpdateFactors`, recomputes values that callers have no way to change.

Scenes and tests that want a different sensitivity or window size must edit the class. The comments also warn that changing these values carelessly breaks the sample buffer or divides by zero.

Callers should be able to read and change these settings at runtime. Each change should take effect straight away, and values that would break the analysis should be refused.

The analyser reads `sampleCount` output samples from the attached `AudioSource` each frame and takes their RMS. It converts that to decibels against `refValue`, clamps at -160 and shifts up by 160. It then maps the result linearly between `volumeLowLimit` and `volumeHighLimit`. The result is multiplied by `signalScale`, clamped to 0..1 and optionally smoothed into `outputA`. Only `OutputA`, `fadeFactor`, `m_debugGui` and `UpdateFactors` are reachable from other code. Every value that decides what the number means is a private field with a hard-coded default.

The code already knows these settings are meant to change. `UpdateFactors` is public and described as being for developers. Comments say that changing `sampleCount` needs a new array as well as new factors. Another comment says `UpdateFactors` has to be called again after changing `refValue` or the limits. Yet nothing outside the class can change any of them, so that public method only recomputes constants. Another component would have to edit the source to make the meter more sensitive or to narrow the dB window. The test compares a quiet and a loud source with the default window because it has no other option.

I want public read/write access to each setting. Each write must leave the derived state consistent in the same step, so the caller never has to remember the follow-up call.

For `SampleCount` the setter stores the value, calls `UpdateFactors` and replaces `samples` when the buffer already exists and its length differs. The buffer is created in `Start`. A component added with `AddComponent` and configured on the same frame has not run `Start` yet, so `samples` is still null there. In that case only the count and factors change, and `Start` then allocates the right size. If `Start` has already run, the new array matters: the loop in `VolumeAnalyse` runs to `this.sampleCount` over `this.samples`. A larger count on the old array would throw on indexing. A smaller one without new factors would skew the average through a stale `sampleCountFactor`.

Values below 1 are refused. A count of zero would make `sampleCountFactor` infinite, and a negative count cannot size an array.

For `RefValue` the setter refuses anything not strictly greater than zero. Writing the check as `!(value > 0f)` also catches NaN. Zero would make `refValueFactor` infinite, so every non-silent frame would hit the top of the range. A negative reference would make the log argument negative and give NaN. After storing the value the setter calls `UpdateFactors`.

The limits are the case where separate setters would be a trap. The mapping needs `volumeHighLimit` above `volumeLowLimit`; equal limits divide by zero, as the existing comment says. Suppose a caller moves the window from 0..180 to 200..260 with two property writes. Whichever limit is written first, the intermediate state is invalid: low 200 with high 180 is inverted, and high 260 with low 0 is valid but not what was asked for. With validating setters, the first write would throw for an order-dependent reason.

So I expose both limits as read-only properties and add one method, `SetVolumeLimits(low, high)`. It checks that both values are finite and that high is strictly greater than low, then stores both and recomputes the factors. NaN in either value fails the `high > low` test, and infinity is rejected explicitly because it would collapse `volumeRangeFactor` to zero. A low limit below zero is allowed; it just means even the -160 dB floor maps above zero.

`SignalScale` gets a getter and a setter that refuses negative or NaN values. A negative scale is harmless after `Clamp01` but would silently pin the output at zero, so it is more likely a mistake. Zero is kept legal as a deliberate mute. The setter needs no factor update because the scale is applied directly in `Update`.

For errors I use `ArgumentOutOfRangeException` and `ArgumentException`. The file already imports `System` and uses nothing from it. A setter that throws makes the mistake obvious at the call site. Clamping would quietly hand back a different configuration than the caller asked for.

`UpdateFactors` stays public with the same behaviour, since other code may call it. Its comments change: the setters now call it themselves, and the warning about equal limits is guarded against rather than left to the caller. The field comment on `volumeHighLimit` says 180 is the top of the range. That is only true for the default `refValue` of 0.1 and the default limits, so I qualify it. The worked example in `VolumeAnalyse` divides by 180 and assumes a low limit of 0, so it also gets "with the default limits".

Two worked examples. With the defaults (refValue 0.1, limits 0 and 180), an RMS of 0.01 gives 20·log10(0.1) = -20 dB, `newdb` 140 and a volume of 140/180 ≈ 0.78, both today and afterwards. After `SetVolumeLimits(100f, 180f)` the same input gives (140 − 100) / 80 = 0.5, so quiet material spreads over more of the output. Setting `RefValue = 1f` and keeping the default limits, a full-scale RMS of 1.0 gives 0 dB, `newdb` 160 and 160/180 ≈ 0.89. Today the same signal gives 20 dB, `newdb` 180 and exactly 1.

Existing callers are unaffected. The scene code adds the component and sets `fadeFactor` and `m_debugGui`. The tests add the component and read `OutputA`. None of those members changes, and the defaults stay as they are, so the quiet/loud comparison sees the same numbers.

Tests should cover several things. Setting `SampleCount` after `Start` must keep `Update` from throwing and must leave a steady tone's output roughly unchanged. `SampleCount = 0`, `RefValue = 0`, `SignalScale = -1` and `SetVolumeLimits(180, 180)` must all throw and leave the previous settings in place. Raising the low limit must raise the reported contrast between a quiet and a loud source. Setting `SampleCount` before the first frame also deserves a case, to confirm that `Start` then sizes the buffer from the new count.

@@ -5,6 +5,10 @@
 public class AnalyseSound : MonoBehaviour
 {
 	//---	PRIVATE	VARIABLES	---//
+	/// <summary>
+	/// Number of output samples read per analysis. Change it through SampleCount so the buffer
+	/// and factors follow.
+	/// </summary>
 	private int sampleCount = 1024;
 	private float sampleCountFactor;
 	private float refValue = 0.1f;
@@ -13,8 +17,8 @@
 	private float dbValue;
 	private float volumeLowLimit;
 	/// <summary>
-	/// With refValue 0.1, full-scale rms 1.0 gives 20 dB, which is 180 after the +160 offset, so
-	/// this is the top of the range.
+	/// With the default refValue 0.1, full-scale rms 1.0 gives 20 dB, which is 180 after the +160
+	/// offset, so by default this is the top of the range. Change it through SetVolumeLimits.
 	/// </summary>
 	private float volumeHighLimit = 180f;
 	private float volumeRangeFactor;
@@ -27,27 +31,106 @@
 	//---	PROPERTIES	---//
 
 	public float OutputA { get { return this.outputA; } }
+
+	/// <summary>
+	/// Number of output samples read per analysis. Must be at least 1. Changing it after Start
+	/// resizes the sample buffer.
+	/// </summary>
+	public int SampleCount
+	{
+		get { return this.sampleCount; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "SampleCount must be at least 1.");
+			}
+			this.sampleCount = value;
+			if (this.samples != null && this.samples.Length != value)
+			{
+				this.samples = new float[value];
+			}
+			this.UpdateFactors();
+		}
+	}
+
+	/// <summary>
+	/// Rms value that counts as 0 dB. Must be greater than zero.
+	/// </summary>
+	public float RefValue
+	{
+		get { return this.refValue; }
+		set
+		{
+			if (!(value > 0f))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "RefValue must be greater than zero.");
+			}
+			this.refValue = value;
+			this.UpdateFactors();
+		}
+	}
+
+	/// <summary>
+	/// Offset dB value that maps to 0. Change it through SetVolumeLimits.
+	/// </summary>
+	public float VolumeLowLimit { get { return this.volumeLowLimit; } }
+
+	/// <summary>
+	/// Offset dB value that maps to 1. Change it through SetVolumeLimits.
+	/// </summary>
+	public float VolumeHighLimit { get { return this.volumeHighLimit; } }
+
+	/// <summary>
+	/// Multiplier applied to the normalised volume before clamping. Must not be negative.
+	/// </summary>
+	public float SignalScale
+	{
+		get { return this.signalScale; }
+		set
+		{
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "SignalScale must not be negative.");
+			}
+			this.signalScale = value;
+		}
+	}
 	
 	#region Unity_API
 	// Use this for initialization
 	void Start ()
 	{
 		this.samples = new float[this.sampleCount];
-		// samples is sized here, so changing sampleCount later needs a new array as well as new
-		// factors.
+		// samples is sized here; the SampleCount setter resizes it if the count changes later.
 		this.UpdateFactors(); // collect factor values
 	}
 
 	/// <summary>
-	/// Collects factor values. For eclusive use of developers
+	/// Collects factor values. The setters and SetVolumeLimits call this themselves.
 	/// </summary>
 	public void UpdateFactors()
 	{
 		this.sampleCountFactor = 1f / this.sampleCount;
 		this.refValueFactor = 1f / this.refValue;
-		// The analysis multiplies by these reciprocals, so call this again after changing refValue
-		// or the limits. Equal limits would divide by zero.
+		// The analysis multiplies by these reciprocals. SetVolumeLimits keeps the high limit
+		// above the low one, so this never divides by zero.
 		this.volumeRangeFactor = 1f / (this.volumeHighLimit - this.volumeLowLimit);
+	}
+
+	/// <summary>
+	/// Sets the offset dB window mapped to 0..1. Both limits must be finite and high must be
+	/// greater than low.
+	/// </summary>
+	public void SetVolumeLimits(float low, float high)
+	{
+		if (float.IsInfinity(low) || float.IsInfinity(high) || !(high > low))
+		{
+			throw new ArgumentException("Volume limits must be finite and the high limit must be greater than the low limit.");
+		}
+		this.volumeLowLimit = low;
+		this.volumeHighLimit = high;
+		this.UpdateFactors();
 	}
 	
 	#endregion
@@ -84,7 +167,8 @@
 		} else if (newdb < this.volumeLowLimit) {
 			volumeA = 0f;
 		} else {
-			// For example, rms 0.01 gives -20 dB, newdb 140 and volume 140/180 ≈ 0.78.
+			// For example, with the default limits rms 0.01 gives -20 dB, newdb 140 and volume
+			// 140/180 ≈ 0.78.
 			volumeA = (newdb - this.volumeLowLimit) * this.volumeRangeFactor;
 		}
 
